The daily production form fills three grids from one DataSet: orders, machine 0001 and machine 0002. The code that does it is the same guarded lookup written three times, each with its own hard-coded index. Adding a machine, or reordering the tables the saved queries return, means changing several near-identical lines and keeping their indices in step. The grid-to-table mapping should be stated once, in one place, so each grid still shows the table at its position. Behaviour must stay exactly as it is today, including clearing a grid when its table is missing.

Today `Carica` asks `serviceOrdineProduzione.RecuperaDatiProduzioneGiornaliera` for a DataSet for the selected date. It then sets three `DataSource` properties, one after another. Each line repeats the same pattern: check `dsProduzione.Tables.Count` against a literal, then either take `Tables[n]` or fall back to null. The literals are 0, 1 and 2 in the comparisons, and 0, 1 and 2 again in the indexers. Each grid therefore depends on two numbers that have to agree. Nothing ties the count check to the index it protects except that someone typed them consistently.

That is the weakness I want to remove. The rule is simple: grid i shows table i, or nothing if there is no table i. But it is spread over three lines, and the relationship is hidden in the literals. A fourth machine would mean copying the line again, bumping two numbers and hoping neither is wrong. The comment above those lines also describes the positions in prose rather than in code.

My plan has two parts. I declare the grids once, in table order, as a readonly `DataGridView[]` named `griglieProduzione`. I also add one small static helper, `TabellaInPosizione`, which returns the table at a position or null when the DataSet has fewer tables. `Carica` then loops over the array and assigns each grid the helper's result for its own index. The count check and the indexer now share one variable, so they cannot drift apart.

The array cannot be a field initializer. The grids are designer fields created inside `InitializeComponent`, and a field initializer cannot refer to other instance fields anyway. So I assign it in the constructor, straight after `InitializeComponent`, and keep the field readonly. The constructor signature stays parameterless. The main form creates this form with `new frmProduzioneGiornaliera()` and passes it to `aperturaFormInPanel`, so nothing changes for it.

I considered a dictionary from index to grid, or named constants for the three positions. Constants alone would keep the three duplicated ternaries and only rename the numbers. A dictionary adds lookup machinery for something that is really just an ordered sequence. An array in table order matches the header comment's own description, "each grid takes its table by position". It reads naturally, and adding a machine grid means appending one element. I also thought about folding `dtpData_ValueChanged` and `btnRicarica_Click` into one handler. Those handlers are wired by name in the designer file, though, and merging them would not touch the real duplication, so I leave them alone.

Behaviour has to stay identical, so I checked the conditions exactly. The old test for the first grid is `Tables.Count > 0`. The helper tests `posizione < dataSet.Tables.Count`, which for position 0 is the same inequality written the other way round, and likewise for 1 and 2. The assignment order is still orders, then machine 0001, then machine 0002, because the loop runs from 0 up to `griglieProduzione.Length`. The ternary's type is still `DataTable` or null, going into the same `DataSource` property.

For an example, take a DataSet with two tables. Under the present lines the orders grid gets `Tables[0]` and machine 0001 gets `Tables[1]`. `Tables.Count > 2` is false, so machine 0002 gets null and is cleared. Under the new lines, iterations 0 and 1 return those same tables. At i = 2 the test `2 < 2` fails, so the helper returns null and machine 0002 is cleared. With an empty DataSet, every comparison fails in both versions and all three grids are set to null.

The failure path needs a look too. If the service threw, nothing was assigned before and nothing is assigned now, because the exception comes before the loop. If the service returned null, the old code threw a NullReferenceException on `dsProduzione.Tables` before any assignment. The new code throws the same exception inside the helper on the first iteration, also before any assignment. It lands in the same catch, which logs through `serviceGestisciEccezione.FileScriviLog` and leaves the grids as they were. The stack trace gains one frame, but the logged message and the caller-visible state are unchanged.

The header comment and the comment inside `Carica` mention positions, and the field comment should say which index is which. I update all three so they point at the array as the single source of the ordering. The export handler still uses `dtgvOrdini` directly and exports only the orders grid. That is unaffected, and the field remains in the array as element 0.

A test should pin the mapping against DataSets of zero, one, two, three and four tables. For counts up to three, each grid should hold the table at its own index, and the grids beyond the count should be null. With four tables the extra table should be ignored, as it is now. A second check should confirm that a null DataSet leaves previously bound data in place, since that path is only logged.

@@ -1,7 +1,8 @@
 /*
  * Shows one day of production: the orders in one grid and the work of machines 0001 and 0002 in
  * two others. All three come from one DataSet per date. Loading runs when the form opens, when the
- * date changes, and on F6 or the reload button. Each grid takes its table by position.
+ * date changes, and on F6 or the reload button. Each grid takes its table by position: the order of
+ * the grids in griglieProduzione is the order of the tables in the DataSet.
  */
 using System;
 using System.Data;
@@ -22,9 +23,15 @@
         private readonly UtilityFile utilityFile = new UtilityFile();
         private readonly ServiceGestisciEccezione serviceGestisciEccezione = new ServiceGestisciEccezione();
 
+        // Griglie nell'ordine delle tabelle del DataSet: la griglia in posizione i mostra la tabella i
+        // (0 = ordini, 1 = macchina 0001, 2 = macchina 0002).
+        private readonly DataGridView[] griglieProduzione;
+
         public frmProduzioneGiornaliera()
         {
             InitializeComponent();
+            // The grids exist only after InitializeComponent, so the list is built here.
+            griglieProduzione = new DataGridView[] { dtgvOrdini, dtgvMacchina1, dtgvMacchina2 };
         }
 
         private void frmProduzioneGiornaliera_Load(object sender, EventArgs e)
@@ -40,11 +47,10 @@
                 // The date is sent as a short date string, which follows the current culture's
                 // format.
                 DataSet dsProduzione = serviceOrdineProduzione.RecuperaDatiProduzioneGiornaliera(dtpData.Value.ToShortDateString());
-                // Table 0 holds the orders, table 1 machine 0001 and table 2 machine 0002. A
-                // missing table sets the grid to null, which clears it.
-                dtgvOrdini.DataSource = dsProduzione.Tables.Count > 0 ? dsProduzione.Tables[0] : null;
-                dtgvMacchina1.DataSource = dsProduzione.Tables.Count > 1 ? dsProduzione.Tables[1] : null;
-                dtgvMacchina2.DataSource = dsProduzione.Tables.Count > 2 ? dsProduzione.Tables[2] : null;
+                // Each grid gets the table at its own position in griglieProduzione. A missing
+                // table sets the grid to null, which clears it.
+                for (int i = 0; i < griglieProduzione.Length; i++)
+                    griglieProduzione[i].DataSource = TabellaInPosizione(dsProduzione, i);
             }
             catch (Exception ex)
             {
@@ -52,6 +58,12 @@
                 // before.
                 serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, MethodBase.GetCurrentMethod().ToString(), true);
             }
+        }
+
+        // Returns the table at the given position, or null when the DataSet holds fewer tables.
+        private static DataTable TabellaInPosizione(DataSet dataSet, int posizione)
+        {
+            return posizione < dataSet.Tables.Count ? dataSet.Tables[posizione] : null;
         }
 
         private void dtpData_ValueChanged(object sender, EventArgs e)
